When the favourite players fail to load, the user only sees an error alert and has no way to ask for the list again without changing account or reopening the page. Let them retry from that alert, so a brief failure does not cost them the section.

Today a failed load is a dead end. The email is stored in lastLoadedEmail before LoadStatisticsAsync is awaited, and the comment on that field says a failed load counts as well, so the same email does not trigger another attempt. The alert contains only errorMessage, with nothing to click. That recording is right for automatic loads, because otherwise the renders triggered during a load could start it again. What is missing is a deliberate way for the user to ask again.

I considered resetting lastLoadedEmail after a failure so that the next render would try again. With a server that stays down, that would probably turn into a loop of failing requests, since a failure itself ends in a render. A button inside the alert keeps the automatic rule as it is and puts the retry in the user's hands. Its handler calls the existing LoadStatisticsAsync, so a retry follows the same path as a first load. The field comment has to say that only the automatic retry is ruled out.

The handler reads the email at click time and records it before awaiting, as the automatic path does. Suppose the load for email A fails. Under the present lines lastLoadedEmail stays A and the alert offers only its text. Under the new lines a click calls LoadStatisticsAsync with A again. If the current email has become B by the time of the click, B is recorded and loaded, so the following renders do not see it as new and load it twice. With a blank email, or while isLoading is true, the click does nothing.

The button's sequence numbers start at 210, which keeps them increasing after the 40 used for the message inside the alert's own fragment. A test should make the first favourites query throw, click the button, and check that a second query goes out with the same email and that the cards appear. A second case should fail twice and check that the button is still offered. Home opens this component, and it needs nothing new for this.

@@ -55,7 +55,7 @@
         private bool isLoading;
         /// <summary>
         /// Email of the last load started, including one that failed, so a failed load is not
-        /// retried until the email changes.
+        /// retried on its own until the email changes; the user can still retry from the alert.
         /// </summary>
         private string lastLoadedEmail;
         /// <summary>
@@ -189,6 +189,22 @@
 
             // Recorded before the await, so the renders triggered during the load see the same
             // email and return early.
+            lastLoadedEmail = email;
+            await LoadStatisticsAsync(email);
+        }
+
+        /// <summary>
+        /// Click handler of the retry button in the error alert. It loads for the email that is
+        /// current at the click and records it, so OnAfterRenderAsync does not load it again.
+        /// </summary>
+        private async Task RetryLoadAsync()
+        {
+            var email = CurrentUser?.Email;
+            if (string.IsNullOrWhiteSpace(email) || isLoading)
+            {
+                return;
+            }
+
             lastLoadedEmail = email;
             await LoadStatisticsAsync(email);
         }
@@ -479,7 +495,15 @@
                 builder.AddComponentParameter(36, "Severity", Severity.Error);
                 builder.AddComponentParameter(37, "Elevation", 0);
                 builder.AddComponentParameter(38, "Dense", true);
-                builder.AddAttribute(39, "ChildContent", (RenderFragment)(alert => alert.AddContent(40, errorMessage)));
+                builder.AddAttribute(39, "ChildContent", (RenderFragment)(alert =>
+                {
+                    alert.AddContent(40, errorMessage);
+                    alert.OpenComponent<MudButton>(210);
+                    alert.AddComponentParameter(211, "Size", Size.Small);
+                    alert.AddComponentParameter(212, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryLoadAsync));
+                    alert.AddAttribute(213, "ChildContent", (RenderFragment)(button => button.AddContent(214, "Повторить")));
+                    alert.CloseComponent();
+                }));
                 builder.CloseComponent();
             }
 
